Fencing a native sale on a recovered split can report failure only because it collides with another thread at the wrong moment. While a flight is being disposed, the map still briefly holds it in the disposed state, and a fence arriving then returns false. A moment later the same call would find a tombstone or an empty slot and succeed. Likewise, if the native edit closes just as the fence tries to move the flight out of the edit state, the fence gives up. The fence's answer should depend only on the real outcome for the root, not on this timing, because callers treat false as "protected" and stop.

The private FenceNativeSale reads the admission entry for the root once and decides from that single observation. A tombstone answers by id. A flight is checked for the selected id and the generation. Then one compare-exchange from 0 to 2 decides, or, for state 1, a second compare-exchange from 1 to 2. Any other result returns false, including a disposed flight (3) and a failed 1-to-2 exchange.

Flight.Dispose is not atomic with respect to the map. It first exchanges State to 3 and only then either swaps its entry for a NativeSale (when the previous state was 2) or removes it. Between those two steps the map holds a flight in state 3. A fence that lands in that gap gets fenceState 3 and returns false.

Take a flight for selected S that is already fenced (state 2) and is being disposed. Its Exchange has returned 2 but TryUpdate has not run yet. A repeated FenceNativeSale(owner, intent, false) during that gap returns false today. The same call a microsecond later sees NativeSale(S) and returns true. The restored path shows the same problem. FenceRestoredNativeSale on a root whose unfenced flight is mid-dispose returns false. Once the Remove lands, the call would find no entry, install the tombstone through GetOrAdd, and return true. Callers in the recovered payment code treat false as protected or unfenced, so this timing changes behaviour.

The second gap is in the state-1 branch. Suppose nativeExitConfirmed is true and the epoch is no longer current. If the NativeEdit is disposed between the first exchange (which saw 1) and the second, the flight is back at 0. The 1-to-2 exchange then returns 0 and the fence returns false, although a fence from 0 is always allowed. The exchange can also return 2 because a concurrent fencer won. Today that is false too, although "an earlier fence also counts" is the rule for the state-0 path.

I am making the decision a loop over fresh observations. A disposed flight is never a final answer, because its entry is about to become a tombstone or disappear. So when the state reads 3, either before the identity checks or as the result of either exchange, I spin with a SpinWait and read the entry again. Then the call decides on what Dispose left: a matching tombstone gives true, an absent slot gets a fresh tombstone and true, and a foreign tombstone gives false. I check for state 3 before comparing selected and generation. A disposing flight of another id is not a lasting obstacle either, and the slot it leaves is what should decide. In the state-1 branch, an exchange that returns 2 now counts as success. One that returns 0 or 3 goes round again, and the next pass fences from 0 or waits out the disposal.

I considered making Dispose remove and tombstone in one step so the gap disappears. The map only offers updates per key, though, and Dispose must first learn the previous state through Interlocked.Exchange to pick between the two outcomes. Waiting in the fence keeps Dispose unchanged. It also keeps the rule that a fenced flight's own TryUpdate installs the tombstone with SelectedEpoch.Id. The loop cannot run forever in practice. A state-3 flight is in the map only between Dispose's Exchange and its TryUpdate or Remove, and neither depends on the fencing thread. A flight whose TryAdd failed never reaches the map.

The other outcomes stay as they are. A tombstone for another id, a flight for another id or generation that is not disposing, and a state-1 flight without a confirmed exit or with a current epoch all still return false immediately. The doc comments on the private FenceNativeSale, on FenceRestoredNativeSale and on Flight.Dispose need to mention the wait, because today FenceRestoredNativeSale's comment lists only states 0 and 2 as passing.

A test should hold a fenced flight between its Exchange and TryUpdate and check that a concurrent FenceNativeSale returns true once the tombstone lands. It should also run FenceRestoredNativeSale against an unfenced flight being disposed and expect true with a NativeSale(selected) left in the map. A third case closes a NativeEdit between the fence's two exchanges and expects true with State at 2. A fourth has two concurrent confirmed-exit fences from state 1, and both must return true.

@@ -68,7 +68,8 @@
             /// A fenced flight (previous state 2) swaps its own entry for a NativeSale of the
             /// selected epoch, so later flights on that root are refused. Otherwise the entry is
             /// removed only if it still holds this flight, which leaves another caller's entry in
-            /// place.
+            /// place. Until that step ends the map still holds this flight in state 3, which
+            /// FenceNativeSale waits out instead of answering for it.
             /// </summary>
             public void Dispose()
             {
@@ -113,31 +114,47 @@
         internal static bool FenceRestoredNativeSale(ListStorage<SwipData> owner, Guid root, Guid selected)
         {
             // With no generation and no confirmed exit, this succeeds only on an absent entry, a
-            // matching tombstone, or a matching flight in state 0 or 2.
+            // matching tombstone, or a matching flight in state 0 or 2; a flight caught in
+            // disposal is waited out and the entry it leaves decides.
             return FenceNativeSale(owner, root, selected, null, false);
         }
 
         /// <summary>
         /// Returns true when root ends up fenced for selected. An absent root gets a tombstone at
         /// once, and an existing tombstone passes only for the same id. A flight must match
-        /// selected and any given generation.
+        /// selected and any given generation. A disposed flight still in the map is only leaving
+        /// it, so the call waits until its entry is gone or replaced and decides on what follows.
         /// </summary>
         private static bool FenceNativeSale(ListStorage<SwipData> owner, Guid root, Guid selected, Guid? generation, bool nativeExitConfirmed)
         {
             var admission = Admission.GetOrCreateValue(owner);
-            var observed = admission.GetOrAdd(root, _ => new NativeSale(selected));
-            var terminal = observed as NativeSale;
-            if (terminal != null) return terminal.Selected == selected;
-            var flight = observed as Flight;
-            if (flight == null || flight.SelectedEpoch.Id != selected || (generation.HasValue && flight.Intent.Generation != generation.Value)) return false;
-            var fenceState = Interlocked.CompareExchange(ref flight.State, 2, 0);
-            // State 0 moves to 2, and an earlier fence also counts, so repeat calls stay true.
-            if (fenceState == 0 || fenceState == 2) return true;
-            // State 1 means a native edit is open, so the fence waits for a confirmed native exit
-            // and an epoch that is no longer current before moving 1 to 2; a disposed flight (3)
-            // fails.
-            if (fenceState != 1 || !nativeExitConfirmed || flight.SelectedEpoch.Current) return false;
-            return Interlocked.CompareExchange(ref flight.State, 2, 1) == 1;
+            var spinner = new SpinWait();
+            while (true)
+            {
+                var observed = admission.GetOrAdd(root, _ => new NativeSale(selected));
+                var terminal = observed as NativeSale;
+                if (terminal != null) return terminal.Selected == selected;
+                var flight = observed as Flight;
+                if (flight == null) return false;
+                // State 3 is the short gap inside Flight.Dispose before the entry is removed or
+                // tombstoned; look again rather than answer for a flight that is going away.
+                if (Thread.VolatileRead(ref flight.State) == 3) { spinner.SpinOnce(); continue; }
+                if (flight.SelectedEpoch.Id != selected || (generation.HasValue && flight.Intent.Generation != generation.Value)) return false;
+                var fenceState = Interlocked.CompareExchange(ref flight.State, 2, 0);
+                // State 0 moves to 2, and an earlier fence also counts, so repeat calls stay true.
+                if (fenceState == 0 || fenceState == 2) return true;
+                if (fenceState == 1)
+                {
+                    // A native edit is open, so the fence waits for a confirmed native exit and an
+                    // epoch that is no longer current before moving 1 to 2.
+                    if (!nativeExitConfirmed || flight.SelectedEpoch.Current) return false;
+                    var edited = Interlocked.CompareExchange(ref flight.State, 2, 1);
+                    if (edited == 1 || edited == 2) return true;
+                    // Otherwise the edit closed (0) or the flight was disposed (3) meanwhile, and
+                    // the next pass decides on that state.
+                }
+                spinner.SpinOnce();
+            }
         }
 
         /// <summary>
